LobbyTroll2 sets up the whole online lobby in one run of statements: the room-list button prefab, the hosting controls, the room lists, and the lobby controller with its textured buttons. Each controller button is named twice, once for its caption and once for its script, and the game-over setup spells out the same widget path four times. This makes it easy to change one mention and miss another.

Please make each part of the lobby readable and changeable on its own, with every such name given once. The scenes must come out the same: same objects, captions, scripts and set-up order.

LobbyTroll2 does several jobs in one body. It makes the camera, Troll_Initializer and ConnectionData, then prepares two button prefabs, then wires the hosting widgets, then the room lists, and finally the lobby controller with its textured buttons. Nothing in it is wrong as far as I can tell, but the only boundaries are a few comments, and locals such as roomButton and start stay in scope long past the part they belong to.

The two prefabs show the unevenness best. The join button comes from a single call, HostButtonAsset(), while the room-list button is assembled inline: LobbyButtonAsset("ServerButton"), then a ServerButtonsMenu found or added, then its title pointed at the Label child. The scene only needs the finished GameObject, so I want a RoomButtonAsset that plays the same role as HostButtonAsset. The menu local then disappears from the scene method, where nothing after the title assignment needs it.

The second weakness is repetition of names that have to agree. The four controller buttons are listed in a string array for their captions, and then each path is typed again to attach a script. Suppose someone renames "Button Reset" in the array only. The caption then goes under "LobbyPrefab/Button Reset 2", say, while OnlineRefreshButton still goes to "LobbyPrefab/Button Reset". Obj seems to create whatever path it does not find, so there would probably be no error, just a captioned button without a script and a scripted one without a caption.

GameOver has the same problem in a smaller form. It writes "UI Root (2D)/Camera/Anchor/Back" four times: for the button field, the label, the BackButtonMainMenu script and the final SetActive(false). One slip there would probably leave the visible button and the hidden one as two separate objects. Holding the object in a local settles that, and the path prefix is the very string LobbyTroll2 already keeps in its ui constant.

So the plan is to have LobbyTroll2 read as a short table of contents. It keeps the camera, Troll_Initializer and ConnectionData steps, gets the two prefabs, and then calls LobbyTrollHosting, LobbyTrollRooms and LobbyTrollController. Hosting returns the StartServer object because the controller needs it for startServerButton; the rooms part takes the room button, and the controller takes the start object and the join button. Those parameters spell out dependencies that are only implied today by shared locals.

For the path prefix I add one class-level constant, OnlineAnchor, and let each part that builds widgets open with const string ui = OnlineAnchor. I considered replacing every ui + "..." with the longer name, but that touches many lines for no gain, and a local ui constant is also how the LAN, login and main menu setups write their paths. I leave those files' own strings alone; this constant only serves the online scenes here.

For the controller buttons, a small LobbyTrollButton takes a name, puts the caption on its Label child and returns the button object. The tempting shape is to nest it, as in Add<OnlineJoinButton>(LobbyTrollButton("Button Refresh ServerList")). That would change the sequence: today all four captions are made before any of the four scripts, and nesting would interleave them. Some of those scripts may look at their surroundings when they wake, which I would have to check, so I take the four objects first and attach the scripts afterwards. It costs four locals and keeps the order exactly.

A generic helper that took the script type as well would be shorter still, but it would need to repeat whatever type constraint Add<T> carries, and it would bring back the interleaving. A table of name and type pairs has the same trouble. Plain locals are enough for four buttons.

Working one value through: with "Button Reset", the present loop calls Label("LobbyPrefab/Button Reset/Label", "Button Reset"), and a later line calls Add<OnlineRefreshButton>(Obj("LobbyPrefab/Button Reset")). Under the new code, LobbyTrollButton("Button Reset") makes the same Label call with the same two strings and returns Obj("LobbyPrefab/Button Reset"), which then receives OnlineRefreshButton. The pairing looks crossed at first sight, since "Button Refresh ServerList" gets OnlineJoinButton and "Button Reset" gets OnlineRefreshButton. I keep it exactly as it is, because correcting it would be a change of behaviour that this work does not call for.

For the path, ui + "Back" in the lobby gives "UI Root (2D)/Camera/Anchor/Back" today, and it gives the same string when ui takes its value from OnlineAnchor. In GameOver, OnlineAnchor + "Back" also equals the literal used there now. The one shift is that the Back object is fetched just before the GameOver component is added, rather than inside its set-up callback. It still comes after the PhotonView on the over object, so the root objects are created in the same order and g.button receives the same object.

The order inside the lobby also holds across the new boundaries. Both prefabs are prepared before any widget, the hosting part ends after LoadLANConnectionScene goes on the LAN button, the rooms part runs from CreateListOfServerButtons to the back button, and the controller comes last. The found-or-added expression for ServerButtonsMenu moves over word for word, so a prefab that already has its menu still keeps it when the lobby is opened again, and the title is still assigned every time.

Compatibility is simple. LobbyTroll2 and GameOver stay public with no parameters. HostButtonAsset is untouched, which matters because the LAN setup also takes its host button from it. The new methods are private statics like the existing helpers. Since Scenes is a partial class, their names share a scope with the sibling files, so I use the LobbyTroll prefix to make a clash unlikely; a build will confirm that.

A test should pin down the finished scene, not the split. After LobbyTroll2, each of the four objects under LobbyPrefab should carry its own script and a Label child whose text equals the button's name, and Lobby_Troll's startServerButton should be the object at the StartServer path. After GameOver, the object in button should be the one holding both the "Back" label and BackButtonMainMenu, and it should be inactive. Opening the lobby twice is worth a case too, checking that the room button still has a single ServerButtonsMenu.

@@ -5,6 +5,9 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Where the widgets of the online scenes hang: the lobby's, and the Back button of GameOver.</summary>
+		const string OnlineAnchor = "UI Root (2D)/Camera/Anchor/";
+
 		/// <summary>A lobby button prefab under Resources path "Lobby/NAME", with a Label child.</summary>
 		static GameObject LobbyButtonAsset(string name)
 		{
@@ -25,18 +28,33 @@
 			return joinButton;
 		}
 
+		/// <summary>The room lists' button prefab: ServerButtonsMenu, with the Label child as its title.</summary>
+		static GameObject RoomButtonAsset()
+		{
+			GameObject roomButton = LobbyButtonAsset("ServerButton");
+			ServerButtonsMenu menu = roomButton.GetComponent<ServerButtonsMenu>() ?? Add<ServerButtonsMenu>(roomButton);
+			menu.title = roomButton.transform.Find("Label").GetComponent<UILabel>();
+			return roomButton;
+		}
+
+		/// <summary>The online lobby, part by part: the prefabs, hosting a room, the room lists, the lobby controller.</summary>
 		public static void LobbyTroll2()
 		{
-			const string ui = "UI Root (2D)/Camera/Anchor/";
 			MainCamera("Main Camera");
 			Add<Troll_Initializer>(Obj("Troll_Initializer"));
 			// ConnectionData keeps itself across loads, so a lobby opened again finds the one it made.
 			if (GameObject.Find("ConnectionDataObject") == null) Add<ConnectionData>(Obj("ConnectionDataObject"));
-			// The room-list button (ServerButtonsMenu) and the lobby's join button (GametoJoinScript with HostButton_Troll).
-			GameObject roomButton = LobbyButtonAsset("ServerButton");
-			ServerButtonsMenu menu = roomButton.GetComponent<ServerButtonsMenu>() ?? Add<ServerButtonsMenu>(roomButton);
-			menu.title = roomButton.transform.Find("Label").GetComponent<UILabel>();
+			GameObject roomButton = RoomButtonAsset();
 			GameObject joinButton = HostButtonAsset();
+			GameObject startServer = LobbyTrollHosting();
+			LobbyTrollRooms(roomButton);
+			LobbyTrollController(startServer, joinButton);
+		}
+
+		/// <summary>Hosting a room: its name, the StartServer button, which is returned, and the LAN button.</summary>
+		static GameObject LobbyTrollHosting()
+		{
+			const string ui = OnlineAnchor;
 			UIInput roomName = Input(ui + "RoomName");
 			roomName.label = Label(ui + "RoomName/Label", "");
 			roomName.text = "Random name";
@@ -47,6 +65,13 @@
 				s.waiting = Obj(ui + "Waiting");
 			});
 			Add<LoadLANConnectionScene>(start.lanConnectionButton);
+			return start.gameObject;
+		}
+
+		/// <summary>Finding a room: the two room lists, which fill themselves with roomButton, the random join, and the way back to the main menu.</summary>
+		static void LobbyTrollRooms(GameObject roomButton)
+		{
+			const string ui = OnlineAnchor;
 			Add<CreateListOfServerButtons>(Obj(ui + "ServerList"), c =>
 			{
 				c.prefButton = roomButton;
@@ -60,12 +85,23 @@
 			});
 			Add<JoinRandomRoom>(Obj(ui + "JoinRandom"));
 			Add<BackButtonMainMenu>(Obj(ui + "Back"));
-			// The lobby controller and its textured buttons, which send it their messages.
+		}
+
+		/// <summary>A textured button of the lobby controller, captioned with its own name.</summary>
+		static GameObject LobbyTrollButton(string name)
+		{
+			Label("LobbyPrefab/" + name + "/Label", name);
+			return Obj("LobbyPrefab/" + name);
+		}
+
+		/// <summary>The lobby controller and its textured buttons, which send it their messages.</summary>
+		static void LobbyTrollController(GameObject startServer, GameObject joinButton)
+		{
 			GameObject lobby = Obj("LobbyPrefab");
 			Add<Lobby_materials_Troll>(lobby);
 			Add<Lobby_Troll>(lobby, l =>
 			{
-				l.startServerButton = start.gameObject;
+				l.startServerButton = startServer;
 				l.hostButton = joinButton;
 				l.hostsList = Obj("LobbyPrefab/Hosts").transform;
 			});
@@ -75,12 +111,15 @@
 				t.padding = new Vector2(0f, 10f);
 			});
 			Add<ServerListScript>(Obj("LobbyPrefab/Hosts"));
-			foreach (string button in new string[] { "Button Refresh ServerList", "Button Reset", "Button Start Server", "Button Test Host" })
-				Label("LobbyPrefab/" + button + "/Label", button);
-			Add<OnlineJoinButton>(Obj("LobbyPrefab/Button Refresh ServerList"));
-			Add<OnlineRefreshButton>(Obj("LobbyPrefab/Button Reset"));
-			Add<OnlineHostButton>(Obj("LobbyPrefab/Button Start Server"));
-			Add<TestHostButtonScript>(Obj("LobbyPrefab/Button Test Host"));
+			// All the captions come before the first script.
+			GameObject refresh = LobbyTrollButton("Button Refresh ServerList");
+			GameObject reset = LobbyTrollButton("Button Reset");
+			GameObject host = LobbyTrollButton("Button Start Server");
+			GameObject testHost = LobbyTrollButton("Button Test Host");
+			Add<OnlineJoinButton>(refresh);
+			Add<OnlineRefreshButton>(reset);
+			Add<OnlineHostButton>(host);
+			Add<TestHostButtonScript>(testHost);
 		}
 
 		/// <summary>What the online battle adds for a dropped connection: ConnectionController1 with the battle's console and error pop-up, and Reconnection, which pushes the board's state after a rejoin.</summary>
@@ -99,10 +138,11 @@
 			MainCamera("Main Camera");
 			GameObject over = Obj("GameOver");
 			Add<PhotonView>(over);
-			Add<GameOver>(over, g => g.button = Obj("UI Root (2D)/Camera/Anchor/Back"));
-			Add<UILabel>(Obj("UI Root (2D)/Camera/Anchor/Back"), l => l.text = "Back");
-			Add<BackButtonMainMenu>(Obj("UI Root (2D)/Camera/Anchor/Back"));
-			Obj("UI Root (2D)/Camera/Anchor/Back").SetActive(false);
+			GameObject back = Obj(OnlineAnchor + "Back");
+			Add<GameOver>(over, g => g.button = back);
+			Add<UILabel>(back, l => l.text = "Back");
+			Add<BackButtonMainMenu>(back);
+			back.SetActive(false);
 		}
 
 		/// <summary>The network demo: the three views that Troll_NetworkView_init switches, shareObjectControl, the synced cube that it takes control of, and the cube's prefab for TrollNetwork.Instantiate.</summary>
